The ingredient stock carries a maximum storage value for each of the five ingredients, but adding ingredients ignores it, so a count can climb past its maximum. A game mode that wants storage to mean something has to do the arithmetic itself before every gain.

Let the model optionally hold gains to the storage maximum. It should be off unless asked for, so existing play is unchanged. When on, only the part of a gain that fits is added, a gain that finds no room highlights no ingredient, losses work as before, and stock already above its maximum is not cut down.

The model holds a maximum for each ingredient, starting at DEFAULT_STORAGE, which is 15, and exposes the maxima through properties with setters. ChangeIngredientsCount never consults them: its switch adds value straight onto the matching count, and its own summary says that counts are not clamped against zero or the MaxStorage values. So the maxima are settings that the one method for adding stock does not honour, and any caller that cares has to work out the remaining room first.

I can't simply start clamping. The controller creates the model with a plain constructor call and the view reads the counts directly, so a silent cap would change what today's game shows once a stock passes 15. Whether any present flow relies on going over is something I would have to check, and I don't want the feature to depend on that answer. An option on the model, false by default, keeps current results and lets a mode opt in.

I considered an extra parameter on ChangeIngredientsCount instead. That would make every call site decide, although the rule really belongs to the whole stock, and one forgotten call would break the cap. It would also alter the signature of a method that other code probably uses. A property called LimitGainsToStorage, beside the MaxStorage properties and with the same backing-field shape, is set once and leaves the signature alone.

The clamp belongs before the switch, where value can be cut to the free room and everything after it carries on with the smaller number. With berries at 13, a maximum of 15 and a gain of 5, the present lines give 18. With the option off the new lines also give 18. With it on, the free room is 2, value becomes 2 and the count ends at 15. The other 3 berries are lost. The method returns nothing, so a caller that wants to know how much fitted has to compare the count before and after; I note the loss in the summary.

Because the highlight check tests value after the clamp, it follows what was actually stored. With berries at 15 and a gain of 5, the present lines reach 20 and mark BERRY. With the option on, value becomes 0, the count stays at 15, and the marker goes back to MIXER, just as it does for a zero change now. That seems right, since the marker should not point at an ingredient of which nothing was added. The comment above that check should mention the full-storage case. I don't return early when there is no room, so the rest of the method still runs.

The free room needs a floor of zero. Stock can already be over its maximum, because the option may be switched on late or a maximum may be lowered through its setter. At 18 of 15 the raw difference is -3, and using that as the gain would turn an addition into a loss. A small private helper, GetFreeStorage, picks the matching pair of values and returns 0 when the difference is not positive. A type with no storage, such as MIXER, also gets 0; it has no count to change, and a MIXER gain leaves the marker on MIXER either way.

The clamp applies only when value is above zero. A change of -1 on a stock of 18 gives 17 with the option on or off, and a loss can still push a count below zero as it can now. Assigning a Count property directly is not covered either, since the option concerns gains made through ChangeIngredientsCount; its summary says so. The option is a setting like the maxima, so resetting progress should leave it alone.

Tests should pin the default first: 13 plus 5 gives 18 without the option. With it on, they should cover 13 plus 5 ending at 15 with BERRY marked, 15 plus 5 staying at 15 with MIXER marked, 18 plus 1 staying at 18, and 18 minus 1 giving 17. One case with a changed maximum, say MaxStorageEgg at 3, would show that the current value is used rather than the default. Running a gain for each of the five types would catch a mismatched pair in the helper.

@@ -15,6 +15,7 @@
     {
         private const int DEFAULT_STORAGE = 15;
 
+        private bool _limitGainsToStorage;
         private int _maxStorageBerry = DEFAULT_STORAGE;
         private int _maxStorageEgg = DEFAULT_STORAGE;
         private int _maxStorageFlour = DEFAULT_STORAGE;
@@ -30,10 +31,18 @@
 
         /// <summary>
         /// A type outside the five, such as MIXER, changes no count but still updates the highlight
-        /// and notifies. Counts are not clamped against zero or the MaxStorage values.
+        /// and notifies. Counts are not clamped against zero. A gain may pass the MaxStorage value
+        /// unless LimitGainsToStorage is set; then only the part that fits is added and the rest
+        /// is lost.
         /// </summary>
         public void ChangeIngredientsCount(IngredientEnum ingType, int value)
         {
+            if (LimitGainsToStorage && value > 0)
+            {
+                int free = GetFreeStorage(ingType);
+                if (value > free) value = free;
+            }
+
             switch (ingType)
             {
                 case IngredientEnum.BERRY: CountBerry += value; break;
@@ -42,7 +51,8 @@
                 case IngredientEnum.SYRUP: CountSyrup += value; break;
                 case IngredientEnum.WATER: CountWater += value; break;
             }
-            // A gain marks that ingredient; zero or a loss resets the marker to MIXER.
+            // A gain marks that ingredient; zero, a loss or a limited gain that found no room
+            // resets the marker to MIXER.
             if (value > 0)
             {
                 HighLightIngredient = ingType;
@@ -63,6 +73,24 @@
             }
             // −1 tells callers that the type has no count, for example MIXER.
             return -1;
+        }
+
+        /// <summary>
+        /// Room left for the type; 0 when the stock is at or above its maximum, and for types
+        /// without storage, such as MIXER.
+        /// </summary>
+        private int GetFreeStorage(IngredientEnum ingType)
+        {
+            int free = 0;
+            switch (ingType)
+            {
+                case IngredientEnum.BERRY: free = MaxStorageBerry - CountBerry; break;
+                case IngredientEnum.EGG: free = MaxStorageEgg - CountEgg; break;
+                case IngredientEnum.FLOUR: free = MaxStorageFlour - CountFlour; break;
+                case IngredientEnum.SYRUP: free = MaxStorageSyrup - CountSyrup; break;
+                case IngredientEnum.WATER: free = MaxStorageWater - CountWater; break;
+            }
+            return free > 0 ? free : 0;
         }
 
         public PancakeEnum CanBakeCake()
@@ -217,6 +245,21 @@
                 _maxStorageWater = value;
             }
         }
+        /// <summary>
+        /// When true, ChangeIngredientsCount holds gains to the MaxStorage values. Off by default.
+        /// Setting a Count property directly is not limited, and ResetProgress keeps this setting.
+        /// </summary>
+        public bool LimitGainsToStorage
+        {
+            get
+            {
+                return _limitGainsToStorage;
+            }
+            set
+            {
+                _limitGainsToStorage = value;
+            }
+        }
         #endregion
     }
 }
